The local copy of the server cache trusts whichever reply comes in last. A full refresh sent before an update or delete can finish after it and restore the old value. Two quick updates of one key can end with the earlier value, and a reply that was still on its way when the data was cleared refills the emptied map. Readers then see values that are outdated or belong to the previous session. We want late replies to stop undoing newer local state. Callers' success and failure callbacks must still run as they do now.

The local map is changed from three kinds of reply: a full list, a delete and an update. In all three cases the code acts on the reply the moment it arrives and asks nothing about when its request was sent. ReqAllCache does `allCache = datas`, the delete callback calls `DeleteCaches(keys)`, and the update callback calls `SetCaches(datas)`. That is only right if replies come back in the order the requests went out and nothing else has happened in between.

Nothing in these lines gives that guarantee. Each method hands over a callback and returns, and none waits for an earlier request to finish. Whether the HTTP layer behind them sends requests strictly one at a time still has to be checked. Even if it does, ClearAllData is an ordinary local call that can run between any request and its reply, so at least that case is real regardless of the transport.

Take the refresh first. Suppose the map holds A as "1", a full list is requested, and then A is updated to "2". The update is accepted and the map says "2". Now the list reply arrives, built by the server before the update, and carries A as "1". Today the whole map is replaced and A reads "1" until something else corrects it. A delete suffers the same way: the removed key simply comes back with the older list.

Two updates of one key have the same weakness. If A is set to "2" and then to "3", and the reply to the second arrives first, SetCache writes "3" and then "2". This matters in practice because the lucky card guide stores its current step through ReqCacheUpdate, and a step is just the sort of value that is written several times in short succession. A guide that reads an older step would probably show something the player has already finished.

The clearing case is the plainest. ClearAllData assigns an empty map, but a list requested a moment earlier still assigns its result when it lands. The map is then full of entries from before the clear. GameController uses both ReqAllCache and ClearAllData, probably around login and logout, so those entries could belong to another account.

The missing information in every case is order, so I want to record it. A single counter that hands out increasing stamps is enough. A request takes a stamp when it is sent, a write takes another when its reply is applied, and ClearAllData takes one too. Comparing two stamps then tells me which event came first. I prefer this to clock time, which can tie or jump, and a long will not run out here.

For each key I need two stamps, not one, because the two questions differ. Between two writes to the same key, what counts is which was sent later, since that is what the player wanted last. Between a write and a full list, what counts is whether the write was applied after the list was requested. An update may be sent before the list and still be accepted while the list is under way, and the list may or may not contain it. Keeping the accepted local value is right in both situations. KeyWrite therefore holds sentAt and appliedAt.

With that, ApplyFullList takes the server's map as its base and only revisits keys whose appliedAt is later than the list's own stamp. If the key is in the local map, its value goes over the server's; if it is not, the last write was a delete and the key is taken out. Every other key comes from the server as before, and local entries the server no longer has still vanish. In the first example the list has stamp 1, the update is sent at 2 and applied at 3, so A stays "2" because 3 is later than 1.

I consider simply throwing away a list whenever any write happened meanwhile. It is shorter, but at startup one small guide update would then discard the entire first load and leave every other key at its default. Merging per key avoids that. Holding requests back until earlier ones finish is the other obvious route, but it would delay callbacks for callers that have no ordering problem, and it would do nothing for ClearAllData.

Two overlapping full lists also need a rule. If a list that was requested later has already been applied, the older one has nothing useful to add, so it is ignored as a whole by comparing against fullListSentAt. An older list that arrives first is applied normally and then replaced by the newer one. For writes, AcceptWrite refuses one whose request is older than the last applied write to that key. With "2" sent at 1 and "3" sent at 2, the late reply for "2" is refused because 1 is less than 2, and A stays "3".

ClearAllData has to empty the write records along with the map and then take its stamp. Dropping the records is safe because any request that could have needed them was sent before the clear and is rejected by clearedAt anyway. A list stamped 1 followed by a clear stamped 2 leaves the map empty when the reply comes, where today it would be filled. A request sent after the clear has a larger stamp and works as usual.

Callbacks stay as they are. The success callback still runs when the local change is skipped, because the server did accept the request and a caller may be waiting to go on. The consequence is that a refresh overtaken by a clear reports success while reads give their defaults. I still have to check that GameController does not call ClearAllData after sending the refresh it relies on; if it did, that refresh would now have no effect on the map.

One small thing falls out of this. SetCache guards against a null allCache, and its comment gives a null map from ReqAllCache as the reason. ApplyFullList turns a null map into an empty one, so that state no longer arises and the guard can go together with its comment. Readers notice nothing, as a lookup in an empty map finds no more than one in a missing map. The upsert can then be a plain indexer assignment.

Tests should hold on to the callbacks and fire them in a chosen order. I would pin the list arriving after a newer update, the list arriving after a delete, an unrelated key still being taken from that same list, two updates answered in reverse, two lists answered in reverse, and both a list and an update answered after ClearAllData. Each should also check that the success callback ran once. A final case with replies in the order sent should show the same map as today.

@@ -3,9 +3,11 @@
  * the cache/list, cache/delete and cache/update HTTP calls around it. Each request builds a
  * WWWForm whose field names are the keys and passes an HTTPReqData to the event center. On return
  * code 0 the change is applied locally: ReqAllCache replaces the whole map, while deletes and
- * updates edit single entries only after the server accepts them. GetCacheByKey reads only the
- * local map, so it reflects the server only after ReqAllCache or a successful write has finished,
- * and ClearAllData empties it.
+ * updates edit single entries only after the server accepts them. Replies may arrive in another
+ * order than their requests were sent, so requests are stamped, and a reply that was overtaken by
+ * a newer write, a newer full list or ClearAllData no longer changes the entries concerned.
+ * GetCacheByKey reads only the local map, so it reflects the server only after ReqAllCache or a
+ * successful write has finished, and ClearAllData empties it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +25,42 @@
         /// </summary>
         private static Dictionary<string, string> allCache = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Stamps of the last write, update or delete, that was applied to one key.
+        /// </summary>
+        private class KeyWrite
+        {
+            // Taken when the request was sent.
+            public long sentAt;
+            // Taken when its reply was applied to allCache.
+            public long appliedAt;
+        }
+
+        /// <summary>
+        /// Last applied write of each key. A deleted key keeps its record, so that an older list
+        /// or update cannot bring it back.
+        /// </summary>
+        private static Dictionary<string, KeyWrite> keyWrites = new Dictionary<string, KeyWrite>();
+
+        // Last stamp handed out by NextStamp; a larger stamp always means a later moment.
+        private static long lastStamp = 0;
+
+        // Stamp of the latest ClearAllData.
+        private static long clearedAt = 0;
+
+        // Send stamp of the newest full list applied so far.
+        private static long fullListSentAt = 0;
+
         public static void ReqAllCache(System.Action succeCallback = null, System.Action failCallback = null)
         {
-            // Passing null keys sends a form with no fields, and the map that comes back becomes
-            // allCache as-is, dropping any local entry not in it; on failure nothing local
-            // changes.
+            long sentAt = NextStamp();
+
+            // Passing null keys sends a form with no fields, and the map that comes back replaces
+            // allCache, except for keys written locally while the request was under way; on
+            // failure nothing local changes.
             RemoteCacheInfo.ReqCacheList(null, (datas) =>
             {
-                allCache = datas;
+                ApplyFullList(datas, sentAt);
 
                 if (succeCallback != null)
                 {
@@ -124,13 +154,14 @@
             }
             reqdata.wwwForm = wwwForm;
 
+            long sentAt = NextStamp();
             reqdata.callback = (retCode, jsonData) =>
             {
                 if (retCode == 0)
                 {
                     // Local entries are removed only after the server reports success, using the
-                    // same key list that was sent.
-                    DeleteCaches(keys);
+                    // same key list that was sent and skipping keys with a newer write.
+                    DeleteCaches(keys, sentAt);
 
                     if (succeCallback != null)
                     {
@@ -178,13 +209,15 @@
             }
             reqdata.wwwForm = wwwForm;
 
+            long sentAt = NextStamp();
             reqdata.callback = (retCode, jsonData) =>
             {
                 if (retCode == 0)
                 {
                     // The accepted pairs are copied into allCache only after a success reply, so a
-                    // failed update leaves the local values as they were.
-                    SetCaches(datas);
+                    // failed update leaves the local values as they were. Keys with a newer write
+                    // are skipped.
+                    SetCaches(datas, sentAt);
 
                     if (succeCallback != null)
                     {
@@ -203,50 +236,112 @@
             DummyWorld.EventCenter.Invoke("EventNames.HttpPost", reqdata);
         }
 
-        private static void SetCaches(Dictionary<string, string> datas)
+        private static long NextStamp()
+        {
+            lastStamp++;
+            return lastStamp;
+        }
+
+        private static void ApplyFullList(Dictionary<string, string> datas, long sentAt)
+        {
+            // A list requested before ClearAllData, or before the list applied last, is out of
+            // date as a whole.
+            if (sentAt < clearedAt || sentAt < fullListSentAt)
+            {
+                return;
+            }
+            fullListSentAt = sentAt;
+
+            // A null map counts as an empty one, so allCache itself is never null.
+            Dictionary<string, string> merged = datas != null ? datas : new Dictionary<string, string>();
+
+            foreach (var write in keyWrites)
+            {
+                // Writes applied before the list was requested are already part of the reply.
+                if (write.Value.appliedAt < sentAt)
+                {
+                    continue;
+                }
+
+                // The reply may predate this write, so the local state wins: either the written
+                // value or, after a delete, no entry at all.
+                string localValue;
+                if (allCache.TryGetValue(write.Key, out localValue))
+                {
+                    merged[write.Key] = localValue;
+                }
+                else
+                {
+                    merged.Remove(write.Key);
+                }
+            }
+
+            allCache = merged;
+        }
+
+        /// <summary>
+        /// Decides whether an accepted write may still change the local entry, and records it if so.
+        /// </summary>
+        private static bool AcceptWrite(string key, long sentAt)
+        {
+            if (sentAt < clearedAt)
+            {
+                return false;
+            }
+
+            KeyWrite write;
+            if (!keyWrites.TryGetValue(key, out write))
+            {
+                write = new KeyWrite();
+                keyWrites.Add(key, write);
+            }
+            else if (sentAt < write.sentAt)
+            {
+                // A write requested later has already been applied to this key.
+                return false;
+            }
+
+            write.sentAt = sentAt;
+            write.appliedAt = NextStamp();
+            return true;
+        }
+
+        private static void SetCaches(Dictionary<string, string> datas, long sentAt)
         {
             if (datas != null)
             {
                 foreach (var data in datas)
                 {
-                    SetCache(data.Key, data.Value);
-                }
-            }
-        }
-
-        private static void SetCache(string key, string value)
-        {
-            // Guards against allCache having been set to null, which ReqAllCache does if it passes
-            // along a null map.
-            if (allCache == null)
-            {
-                allCache = new Dictionary<string, string>();
-            }
+                    SetCache(data.Key, data.Value, sentAt);
+                }
+            }
+        }
+
+        private static void SetCache(string key, string value, long sentAt)
+        {
+            if (!AcceptWrite(key, sentAt))
+            {
+                return;
+            }
+
             // Existing keys are overwritten and new ones added, so an update acts as an upsert.
-            if (allCache.ContainsKey(key))
-            {
-                allCache[key] = value;
-            }
-            else
-            {
-                allCache.Add(key, value);
-            }
-        }
-
-        private static void DeleteCaches(List<string> keys)
+            allCache[key] = value;
+        }
+
+        private static void DeleteCaches(List<string> keys, long sentAt)
         {
             if (keys != null)
             {
                 foreach (var key in keys)
                 {
-                    DeleteCache(key);
-                }
-            }
-        }
-
-        private static void DeleteCache(string key)
-        {
-            if (string.IsNullOrEmpty(key))
+                    DeleteCache(key, sentAt);
+                }
+            }
+        }
+
+        private static void DeleteCache(string key, long sentAt)
+        {
+            if (string.IsNullOrEmpty(key) || !AcceptWrite(key, sentAt))
             {
                 return;
             }
@@ -278,6 +373,11 @@
             // Assigns a fresh map instead of clearing the old one, so reads see no entries until
             // ReqAllCache or an update fills it again.
             allCache = new Dictionary<string, string>();
+
+            // Replies to requests sent before this stamp are ignored, so the write records they
+            // would have been compared with are no longer needed.
+            keyWrites.Clear();
+            clearedAt = NextStamp();
         }
     }
 }
